Toolbar icons fire their action on any mouse button. A right-click or middle-click on an icon adds a task, imports, exports or opens support as if it were a normal click. Only a left-button click should trigger an icon's action.

Every icon in the constructor is wired through its MouseUp event. In WPF, MouseUp is raised for every button: left, right, middle and the extra X buttons. The click handlers only forward to events such as Add, Export, Import and Support. So a right-click on the export icon exports, and a middle-click on the add icon adds a task. Users do not expect that from a toolbar button, and some of these actions are not harmless, such as importing or adding a task.

The narrowest fix that keeps the current structure is to subscribe each icon to MouseLeftButtonUp instead of MouseUp. That event is the left-button-only counterpart that WPF derives from MouseUp on the same element. It uses the same MouseButtonEventHandler delegate type, so the existing handlers with an (object, RoutedEventArgs) signature still bind through parameter contravariance, just as they do now. I could instead check ChangedButton inside each handler. That would mean repeating the same test in nine handlers that all share the try/invoke/catch shape, so switching the subscription is cleaner. The handlers, their exception routing to ExceptionHandler, and the public events stay exactly as they are. The subscribers probably set up by the controller (Add, Organize, AddNote and the rest) keep receiving the same parameterless calls.

All nine icons need the change, so none of them is left reacting to the right button. The header comment says each icon raises its event on mouse-up, so it should say left-button mouse-up instead. The task picker is not affected, because it works through SelectionChanged.

For example, right-clicking the "Import task" icon today raises MouseUp, so OnImportClick invokes Import. With MouseLeftButtonUp, the right-button release raises nothing on that subscription and Import stays silent. A plain left click behaves as before and invokes Import once. A test should pin down that a right-button or middle-button release on an icon raises no toolbar event, and that a left-button release raises exactly the matching one.

@@ -1,6 +1,6 @@
 /*
  * A horizontal WPF strip of a task picker and icon buttons that only report clicks. Each icon
- * raises its parameterless event on mouse-up, and choosing a task raises TaskSelected with the
+ * raises its parameterless event on left-button mouse-up, and choosing a task raises TaskSelected with the
  * chosen Task. Init fills the picker from the model and must run before a selection can map back
  * to a task, since it keeps the task list used for that lookup. Every handler catches exceptions
  * from subscribers and passes them to ExceptionHandler.UnhandledException rather than letting them
@@ -55,41 +55,41 @@
             Children.Add(tasksComboBox);
 
             CrispImage addImage = CreateImage(KnownMonikers.Add, "Add task");
-            addImage.MouseUp += OnAddClick;
+            addImage.MouseLeftButtonUp += OnAddClick;
             Children.Add(addImage);
 
             CrispImage organizeImage = CreateImage(KnownMonikers.BuildQueue, "Organize tasks");
-            organizeImage.MouseUp += OnOrganizeClick;
+            organizeImage.MouseLeftButtonUp += OnOrganizeClick;
             Children.Add(organizeImage);
 
             CrispImage exportImage = CreateImage(KnownMonikers.ShelvePendingChanges, "Export task");
-            exportImage.MouseUp += OnExportClick;
+            exportImage.MouseLeftButtonUp += OnExportClick;
             Children.Add(exportImage);
 
             CrispImage importImage = CreateImage(KnownMonikers.ImportCatalogPart, "Import task");
-            importImage.MouseUp += OnImportClick;
+            importImage.MouseLeftButtonUp += OnImportClick;
             Children.Add(importImage);
 
             CrispImage addNoteImage = CreateImage(KnownMonikers.Note, "Add note");
-            addNoteImage.MouseUp += OnAddNoteClick;
+            addNoteImage.MouseLeftButtonUp += OnAddNoteClick;
             Children.Add(addNoteImage);
             addNoteImage.Margin = new Thickness(10,0,0,0);
 
             CrispImage renameImage = CreateImage(KnownMonikers.Rename, "Rename code block");
-            renameImage.MouseUp += OnRenameCodeBlockClick;
+            renameImage.MouseLeftButtonUp += OnRenameCodeBlockClick;
             Children.Add(renameImage);
 
             CrispImage openSourceImage = CreateImage(KnownMonikers.GoToSourceCode, "Go to source document");
-            openSourceImage.MouseUp += OnOpenSourceClick;
+            openSourceImage.MouseLeftButtonUp += OnOpenSourceClick;
             Children.Add(openSourceImage);
 
             CrispImage supportImage = CreateImage(KnownMonikers.EmailAddressViewer, "Write to support");
-            supportImage.MouseUp += OnSupportClick;
+            supportImage.MouseLeftButtonUp += OnSupportClick;
             Children.Add(supportImage);
             supportImage.Margin = new Thickness(10,0,0,0);
 
             CrispImage aboutImage = CreateImage(KnownMonikers.Choose, "About");
-            aboutImage.MouseUp += OnAboutClick;
+            aboutImage.MouseLeftButtonUp += OnAboutClick;
             Children.Add(aboutImage);
         }
 
